GetItemList fails outright as soon as a parameter's name cannot serve as a distinct column name. Two parameters with exactly the same name, or one called Item_Id, raise DuplicateNameException. A parameter with an empty name makes reading the first item throw. One awkward name therefore costs the user the whole stack view.

The list should load in all these cases, with one column per parameter holding that parameter's own values. The first parameter with a given name keeps it as its column name. A clashing or unnamed one gets a distinct column name containing its id. Parameters that load today keep their present column names.

The pivot table uses a parameter's name for two jobs at once. AddDataColumns creates a DataColumn from parameter.Name, and GetItemList later finds the cell again with row[ item.Name ]. Both depend on every name being non-empty and unique within the table, and nothing in these lines makes sure of that. The comment above Columns.Add even says that two parameters with the same name make it throw.

Take parameters 3 and 7, both named Weight. Under the present lines the table gets Item_Id, then Weight for parameter 3, and the second Columns.Add with Weight throws DuplicateNameException. That happens inside AddDataColumns, so GetItemList never reaches its rows and the caller gets no table at all. A single parameter named Item_Id fails the same way, because that column is added before the loop starts.

The empty name breaks differently. A DataColumn created with an empty name is given an automatic one such as Column1 when it joins the collection, so adding it succeeds. The failure comes at row[ item.Name ], where the empty string matches no column and the indexer throws. With no items the table comes back with that automatic name, and with one item the whole call fails. It is the same root cause, the name standing in for the column's identity, so I treat it together with the duplicates.

The SQL side does not share the problem. The aliases are built from Parameter_ID, so ForeColor3 and ForeColor7 are distinct whatever the parameters are called. The query and the reads from the reader can stay as they are. Only the step from a parameter to its DataTable column needs to change.

The cleanest repair is to stop looking the column up by name. AddDataColumns already holds both the parameter and the DataColumn it creates, so it can return them as pairs, and GetItemList can write through row[ parameterColumn.Value ]. That indexer takes the column object itself, so whatever name the column ends up with, the value goes to the right cell. A KeyValuePair list also keeps the parameters in load order, and it saves me from keying a dictionary on Parameter_ID. The method is private, so changing its return type affects only GetItemList.

Catching DuplicateNameException and skipping the second parameter would be shorter, but it silently drops data that the query has already fetched. Reusing the first column would be worse, since parameter 7 would overwrite parameter 3 in every row. Naming every column by id would be simple and unique, but it would rename columns that work now. GetItemList feeds the main data source of StackViewModel, and whatever displays that table probably relies on the column names as headings.

So the naming rule has to leave working names alone. If the name is not empty and no column has it yet, the column takes it unchanged. Otherwise the name is built from the parameter's name, an underscore and its id, with the word Parameter standing in when there is no name. For the first example the columns become Item_Id, Weight and Weight_7. A parameter 5 with an empty name gets Parameter_5, and a parameter 8 named Item_Id gets Item_Id_8. I prefer the underscore to parentheses because parentheses have a meaning of their own in WPF binding paths, and this table probably ends up bound to a grid.

A built name can collide too. Suppose parameters 3 and 7 are both Weight and parameter 9 is really named Weight_7. If I only checked the columns added so far, parameter 7 would take Weight_7 and parameter 9, whose own name is unique, would be pushed to another one. To avoid that I collect all parameter names before the loop and treat them as reserved when building a name. Parameter 7 then moves on to Weight_7_2 and parameter 9 keeps Weight_7. The counter goes up until a free name turns up, and as the taken names are finite, the loop ends.

Letter case needs care. The present comment claims that the uniqueness check ignores case, but that is not how the collection behaves: a DataTable accepts columns named Weight and weight side by side, and a lookup by string prefers the exact match. Such a pair loads today and should keep both names. DataColumnCollection.Contains does ignore case, so using it here would rename the second column for no reason. I compare ordinally in a small helper instead, use an ordinal set for the reserved names, and correct the comment as well.

The same point covers a parameter called item_id in lower case. It differs from Item_Id, so it keeps its name, and the item cell written through the exact Item_Id string still lands in the first column. A name made only of spaces is a legal column name and also works today, which is why the test for a missing name is IsNullOrEmpty and not the whitespace variant.

Which of two namesakes keeps the plain name depends on the order in which SelectAll returns them. I expect that order to be steady, but it still has to be checked in ParameterTask. If it is not, the headings could swap between loads, though each cell would still belong to the right parameter, because the pairing is by column object and each ParameterValueInfo carries its Parameter_ID. Giving every namesake an id would remove that dependence, but then adding a second Weight would rename the first one's column, and I would rather keep that stable.

The comments need to follow. The one at the top of the file says that a parameter list is returned, the summary of AddDataColumns does not say what it returns, and the note beside the cell assignment says that cells are stored under the parameter's name. The first and the last would be false afterwards. The top comment is also the right place to state the naming rule, since someone reading a column called Weight_7 will look there first.

For callers the signature of GetItemList does not change and it still returns a DataTable. TaskQueryTests casts its rows to a list, which works exactly as before. The column names differ only where a name is empty or repeats one already used. The one such table that comes back today is the one with an unnamed parameter and no items, whose automatic name gives way to the id-based one.

The tests should pin four things. With two parameters named Weight and different values for one item, both columns exist and each cell carries the matching Parameter_ID and Value. A parameter named Item_Id leaves the first column holding the item itself. An unnamed parameter loads with a row present. Finally, the case with Weight, Weight and Weight_7 shows that the third keeps its own name, and a pair differing only in case shows that neither is renamed.

@@ -3,7 +3,11 @@
  * ParameterValueInfo carrying the item's value and colours for that parameter. AddDataColumns has
  * to run before the SQL is put together: it adds the table's columns, appends one set of aggregate
  * SELECT expressions per parameter to a StringBuilder that GetItemList then places inside its
- * query, and returns the parameter list used to read those same column aliases back from each row.
+ * query, and returns each parameter paired with the table column created for it, so that the same
+ * aliases can be read back from each row and stored in the right cell.
+ * A column is named after its parameter. When that name is empty or already used by another
+ * column, the column name is built from the parameter id as well, because a DataTable cannot hold
+ * the same column name twice.
  * Rows are read straight from the reader, so the entity fill method is not supported.
  */
 using System;
@@ -46,7 +50,7 @@
             StringBuilder itemParameterValue = new StringBuilder();
             // Must come before the query text is built, because it fills itemParameterValue, which
             // is inserted into the middle SELECT below.
-            List<ParameterInfo> parameterList = AddDataColumns( stackResultView, itemParameterValue );
+            List<KeyValuePair<ParameterInfo, DataColumn>> parameterColumns = AddDataColumns( stackResultView, itemParameterValue );
 
             query.Append( "SELECT " );
             query.Append( "  * " );
@@ -125,8 +129,9 @@
                         ViewFieldType = ViewFieldType.Item_ID
                     };
 
-                    foreach( ParameterInfo item in parameterList )
+                    foreach( KeyValuePair<ParameterInfo, DataColumn> parameterColumn in parameterColumns )
                     {
+                        ParameterInfo item = parameterColumn.Key;
                         var parameterValueObject = new ParameterValueInfo();
 
                         parameterValueObject.Item_Id = itemId;
@@ -139,9 +144,10 @@
                         parameterValueObject.BackColor = dr[ "BackColor" + item.Parameter_ID.ToString() ].ToString();
                         parameterValueObject.ViewFieldType = ViewFieldType.Parameter;
 
-                        // Cells are stored under the parameter's name, which is the column name
-                        // AddDataColumns created for that parameter.
-                        row[ item.Name ] = parameterValueObject;
+                        // Cells are stored through the column AddDataColumns created for this
+                        // parameter. Its name can differ from the parameter's name, so the name
+                        // is not used to find it.
+                        row[ parameterColumn.Value ] = parameterValueObject;
                     }
 
                     stackResultView.Rows.Add( row );
@@ -155,11 +161,22 @@
         /// Loads every parameter, adds the Item_Id column and then one object-typed column per
         /// parameter. For each parameter it also appends three aggregate expressions (value, fore
         /// colour, back colour) that produce per-parameter columns in the grouped query.
-        /// </summary>
-        private List<ParameterInfo> AddDataColumns( DataTable _resultView, StringBuilder _itemParameterValue )
+        /// Returns the parameters in load order, each with the column that holds its cells.
+        /// </summary>
+        private List<KeyValuePair<ParameterInfo, DataColumn>> AddDataColumns( DataTable _resultView, StringBuilder _itemParameterValue )
         {
             var taskParameter = new ParameterTask();
             List<ParameterInfo> parameterList = taskParameter.SelectAll();
+            var parameterColumns = new List<KeyValuePair<ParameterInfo, DataColumn>>();
+
+            // All names are collected up front, so that a name built for one parameter never takes
+            // the real name of a parameter that comes later in the list.
+            var parameterNames = new HashSet<string>( StringComparer.Ordinal );
+
+            foreach( ParameterInfo parameter in parameterList )
+            {
+                parameterNames.Add( parameter.Name );
+            }
 
             _resultView.Columns.Add( new DataColumn( "Item_Id", typeof( ParameterValueInfo ) ) );
 
@@ -179,12 +196,59 @@
                 _itemParameterValue.Append( string.Format( ", MAX( IIf( ItemParameterValue.Parameter_ID={0}, IIF( ISNULL( ItemParameterValue.ForeColor ) = 0, ItemParameterValue.ForeColor, ''), '') ) AS ForeColor{0} ", parameter.Parameter_ID ) );
                 _itemParameterValue.Append( string.Format( ", MAX( IIf( ItemParameterValue.Parameter_ID={0}, IIF( ISNULL( ItemParameterValue.BackColor ) = 0, ItemParameterValue.BackColor, ''), '') ) AS BackColor{0} ", parameter.Parameter_ID ) );
 
-                // DataTable column names must be unique, and the check ignores case, so two
-                // parameters with the same name make Columns.Add throw DuplicateNameException.
-                _resultView.Columns.Add( new DataColumn( parameter.Name, typeof( ParameterValueInfo ) ) );
-            }
-
-            return parameterList;
+                // Columns.Add throws DuplicateNameException for a name the table already has, so
+                // the name comes from GetColumnName and not straight from the parameter.
+                var column = new DataColumn( GetColumnName( _resultView, parameter, parameterNames ), typeof( ParameterValueInfo ) );
+
+                _resultView.Columns.Add( column );
+                parameterColumns.Add( new KeyValuePair<ParameterInfo, DataColumn>( parameter, column ) );
+            }
+
+            return parameterColumns;
+        }
+
+        /// <summary>
+        /// Returns the parameter's own name when it is not empty and no column has it yet.
+        /// Otherwise builds a free name from the parameter id, so a second "Weight" with id 7
+        /// becomes "Weight_7" and an unnamed parameter with id 5 becomes "Parameter_5".
+        /// </summary>
+        private string GetColumnName( DataTable _resultView, ParameterInfo _parameter, HashSet<string> _parameterNames )
+        {
+            bool hasName = !string.IsNullOrEmpty( _parameter.Name );
+
+            if( hasName && !HasColumn( _resultView, _parameter.Name ) )
+            {
+                return _parameter.Name;
+            }
+
+            string baseName = ( hasName ? _parameter.Name : "Parameter" ) + "_" + _parameter.Parameter_ID.ToString();
+            string columnName = baseName;
+            int counter = 2;
+
+            while( _parameterNames.Contains( columnName ) || HasColumn( _resultView, columnName ) )
+            {
+                columnName = baseName + "_" + counter.ToString();
+                counter++;
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Looks for a column with exactly this name. Columns.Contains ignores case, but a
+        /// DataTable accepts names that differ only in case, and those must not count as taken.
+        /// </summary>
+        private bool HasColumn( DataTable _resultView, string _columnName )
+        {
+            foreach( DataColumn column in _resultView.Columns )
+            {
+                if( string.Equals( column.ColumnName, _columnName, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
